When the inn menu raises one of its button events and a listener throws, the exception escapes straight into the menu's own click handling. Any listener attached after the failing one never hears about the click. A broken handler should not silence the others or break the view's input code. Every attached listener should still be notified, and the failure should be reported in the Unity console.

The four protected raise helpers, `ExitButtonClicked`, `BuySkillSlotClicked`, `InventoryOptionSelected` and `SkillFilterSelected`, all follow the same shape. Each compares its event field to null and then invokes the field directly. A multicast delegate invoked that way calls its targets in order, and the first exception aborts the call. The exception then unwinds into whatever subclass code raised the event, which is a button callback in the NGUI or immediate-mode GUI subclass. `InnMenuController` subscribes to all four events. Other code that drives the menu, such as the tutorial actions, may well attach to the same events. So a fault in one handler can both hide the click from the other listeners and leave the view's input handling half-done.

I want the raising side to notify every subscriber independently. The cleanest way is to route all four helpers through one private method that takes the delegate. The method walks its invocation list and calls each entry on its own inside a try/catch. Any failure goes to `Debug.LogException`, with the component as context so the console entry points at the menu object. `UnityEngine` is already imported. I considered copying the loop into each helper with the concrete delegate type, which avoids reflection. That would quadruple the same dozen lines, though. All four delegate types take no arguments, so `DynamicInvoke ()` with an empty argument list fits every one of them. The reflection cost does not matter for a button press. `DynamicInvoke` wraps a target's exception in `TargetInvocationException`, so I log its `InnerException` and fall back to the wrapper itself if that is null.

Passing the event field as an argument also reads it exactly once. If a handler unsubscribes itself or others during the call, the iteration still runs over the snapshot taken when the event fired. The null case keeps its current meaning: no listeners, nothing happens. The comment that explains the null check moves into the shared method and is reworded so it stays true. I also extend the summary above the helpers to describe the new behaviour. The public event names, delegate types and helper names stay the same, so the `+=` subscriptions in the controller and the subclass calls such as `ExitButtonClicked()` and `InventoryOptionSelected()` still compile unchanged.

Take an exit click with two listeners, where the first throws an `InvalidOperationException`. Today the second listener is never called, and the `InvalidOperationException` surfaces in the subclass that called `ExitButtonClicked`. Afterwards both listeners run, the `InvalidOperationException` is written to the console, and `ExitButtonClicked` returns normally. With no listeners attached, both versions simply return.

A test should attach two handlers to one event, make the first throw, raise the event through a small concrete subclass, and assert that the second handler ran. It should also check that the raise call did not throw and that an exception entry was logged. Unity's log assertion helpers can pin down that last part. A second case should confirm that raising with no subscribers is still silent.

@@ -94,35 +94,44 @@
 	public abstract int TotalSkillSlotCount { get; }
 
 	/// <summary>
-	/// Each raise helper does nothing when no listener is attached.
+	/// Each raise helper does nothing when no listener is attached. Every attached listener is
+	/// called even when an earlier one throws; the exception is logged instead of escaping into
+	/// the subclass that raised the event.
 	/// </summary>
 	protected void ExitButtonClicked ()
 	{
-		// The field is compared to null before the call because invoking an event with no
-		// subscribers would throw a NullReferenceException.
-		if (this.OnExitButtonClicked != null) {
-			this.OnExitButtonClicked ();
-		}
+		NotifyListeners (this.OnExitButtonClicked);
 	}
 
 	protected void BuySkillSlotClicked ()
 	{
-		if (this.OnBuySkillSlotButtonClicked != null) {
-			this.OnBuySkillSlotButtonClicked ();
-		}
+		NotifyListeners (this.OnBuySkillSlotButtonClicked);
 	}
 
 	protected void InventoryOptionSelected ()
 	{
-		if (this.OnInventoryOptionSelected != null) {
-			this.OnInventoryOptionSelected ();
-		}
+		NotifyListeners (this.OnInventoryOptionSelected);
 	}
 
 	protected void SkillFilterSelected ()
 	{
-		if (this.OnSkillFilterSelected != null) {
-			this.OnSkillFilterSelected ();
+		NotifyListeners (this.OnSkillFilterSelected);
+	}
+
+	private void NotifyListeners (System.Delegate handler)
+	{
+		// The handler is compared to null because an event with no subscribers holds null and
+		// calling into it would throw a NullReferenceException.
+		if (handler == null) {
+			return;
+		}
+		// Each listener is called on its own so that one that throws cannot stop the ones after it.
+		foreach (System.Delegate listener in handler.GetInvocationList ()) {
+			try {
+				listener.DynamicInvoke ();
+			} catch (System.Reflection.TargetInvocationException e) {
+				Debug.LogException (e.InnerException ?? e, this);
+			}
 		}
 	}
 }
